The lookup service can register more than one public JSON endpoint for the same protocol, but creating a CIS client only ever considers the first match. If that entry has a malformed URL, carries no SSL trust, or refuses the connection, the call fails even though another registered endpoint would work. Please let client creation fall back through the remaining endpoints for the requested protocol, in registration order. Each endpoint must be checked only against its own published certificates. With a single endpoint the errors should stay as they are, and when every connection fails the first failure should be reported.

The weakness sits in how the endpoint is picked. The present code builds the protocol string, takes the first entry of serviceEndpoints whose endpointType.protocol equals it with FirstOrDefault, and commits to that entry. Everything afterwards, the URL parse, the trust check, the certificate decoding and the connection, depends on that one choice. The comment there says it outright: later matches are ignored.

That matters because serviceEndpoints is a collection and nothing in these lines suggests that a protocol string occurs only once in it. When it occurs twice, the second entry is a legitimate alternative that the lookup service has published, with its own URL and its own sslTrust. Ignoring it turns one bad entry into a total failure to get a client.

Take a first example for "https", where endpointProtocol is "vapi.json.https.public". Suppose two entries carry that string: the first has the relative url "api", the second an absolute one with one certificate. Today FirstOrDefault returns the first entry, Uri.TryCreate with UriKind.Absolute returns false, and the caller gets the ObjectNotFound exception about a missing endpoint registration. Under the new lines the URL test is part of the filter, so the first entry drops out, the array holds only the second, and the connection goes there.

A second example: both URLs are absolute, but the first entry has an empty sslTrust and the second has one certificate. Today CommonUtil.IsEmpty is true for the chosen entry and the InvalidData exception is thrown with its URL. With the change both entries survive the first filter, only the second survives the trust filter, and it is used. If neither has trust, the InvalidData exception still appears, and it names the URL of the first remaining entry, which for a single endpoint is the same text as today.

So I need two stages. The lookup returns every usable endpoint in registration order instead of a single Uri with an out array, and a separate step walks them until one accepts the connection. I keep the two existing errors distinct: no entry with a parseable URL is ObjectNotFound, and entries that all lack trust are InvalidData. One mixed case shifts slightly: if the first entry has a bad URL and the second has no trust, the caller now sees the InvalidData error, because an endpoint with a valid URL was found.

The alternative the code itself suggests is to stop at the first stage, choosing a better entry and still connecting once. That is smaller, but it misses the ordinary case in which an entry is well formed and the address behind it simply does not answer. Registration data cannot reveal that; only ConnectCisServer can. Since the lookup already yields the full list, trying the next one is a short loop.

Certificates have to travel with their endpoint. The present code resolves the URI and the certificates together precisely so that the ExpectedCertificateValidationHandler matches the endpoint it guards. I preserve that by pairing the address and the trust entries in a small private class and building a new handler for every attempt. Merging all trust entries into one handler would let one endpoint be accepted on another's certificate, which is not what the lookup service publishes. The configured BadCertificateAction is passed to each handler unchanged.

Decoding is the place where a naive version would cause a regression. If I decoded the certificates of all endpoints while building the list, a broken Base64 entry on the second endpoint would throw FormatException even when the first endpoint is perfectly good and works today. I therefore decode only when an endpoint is about to be tried, inside the same try as the connection. A bad entry then disqualifies only its own endpoint, and with a single endpoint the FormatException still reaches the caller without a VimException around it.

Which failure to report needs a decision. Today the caller sees whatever the first endpoint throws, so I keep the first failure and rethrow that one if nothing succeeds. Capturing it with ExceptionDispatchInfo keeps the exception object and its original stack trace, so a caller that catches a particular type sees the same type as now. Reporting the last failure could change what existing catch blocks receive when there are several endpoints, and wrapping them all in an AggregateException would do so even for the single-endpoint case.

The catch is broad because I cannot tell from these lines which exception types ConnectCisServer uses for an unreachable address, and guessing a narrow list would silently disable the fallback. The one exclusion is OperationCanceledException: a cancelled call should end, not start over against another address. A rejected login is retried on the next endpoint too, which is redundant but ends in the same first error.

The security context is read once, before the loop. It belongs to the client's connection and not to any one endpoint, so failing to obtain it is not a reason to move on, and that exception goes straight to the caller. The lookup of the client through GetClientByConnectionId stays outside the loop as well. By then a server connection exists, and opening a second one because the lookup failed would leave the first behind with nothing holding it.

Callers may notice a few things. A call that used to fail at once may now take longer, since each further endpoint gets its own attempt. If the bad-certificate action involves asking the user, it could probably ask once per endpoint tried. When the first endpoint works, it is still the only one contacted, and _cisClient is assigned only after a connection succeeds, so a completely failed call leaves nothing cached and the next call starts fresh.

Little else has to change. The private lookup method gets a new name and return type, which no outside caller can depend on. The comments that speak of a single endpoint, including the overview at the top and the note about later matches, have to describe the new behaviour. The new types come from the standard library, so two more using lines are enough.

A test should pin down the order and the pairing. With two good endpoints, only the first is contacted. With the first refusing, the second is contacted with a handler built from the second's certificates. With both refusing, the first exception surfaces. I would also cover the relative URL, the empty trust list, and a broken Base64 entry on the second endpoint while the first one works, plus single-endpoint versions of each error to confirm that type and text stay as they are. A cancelled first attempt should leave the second endpoint untouched.

@@ -2,14 +2,17 @@
  * Gives a connected vCenter client access to a CIS client, creating it on first use and caching it
  * until it is disconnected or closed. Creation first checks the vCenter API level and the
  * connection. It then asks the lookup service for the vCenter's registration by instance UUID,
- * follows that registration's node id to the vAPI registration, and picks the public JSON endpoint
- * for the requested protocol. The certificates listed as that endpoint's SSL trust become the
- * expected server certificates, combined with the client's configured bad-certificate action.
+ * follows that registration's node id to the vAPI registration, and collects the public JSON
+ * endpoints for the requested protocol. These are tried in registration order until one accepts the
+ * connection. The certificates listed as an endpoint's SSL trust become the expected server
+ * certificates for that endpoint only, combined with the client's configured bad-certificate action.
  * Disconnect logs the cached client out before dropping it, while CloseClient only drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.Binding.Ls2;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
@@ -91,27 +94,87 @@
          // for any accepted protocol, even one different from the protocol it was created with.
          if (_cisClient == null)
          {
-            // The endpoint and its trusted certificates are resolved together, so the handler
-            // below is built from the certificates the lookup service published for that same
-            // endpoint.
-            Uri vapiUri = GetVApiUriFromLookupService(protocol, out X509Certificate2[] expectedServerCertificates);
-            var certificateValidationHandler = new ExpectedCertificateValidationHandler(vapiUri,
-               _client.Config.CertificateValidationCallback.BadCertificateAction,
-               expectedServerCertificates);
-            var cisServer = CisServiceFactory.CisCoreService.ClientManager.ConnectCisServer(vapiUri, _client.ConnectivityService.SamlSecurityContext, certificateValidationHandler);
-            // ConnectCisServer returns a server object, and the client to cache is looked up
+            // Each endpoint is resolved together with its own trusted certificates, so it is only
+            // ever checked against the certificates the lookup service published for it.
+            VApiEndpoint[] vapiEndpoints = GetVApiEndpointsFromLookupService(protocol);
+            VIObjectCore cisServer = ConnectToFirstAvailableEndpoint(vapiEndpoints);
+            // Connecting returns a server object, and the client to cache is looked up
             // separately by the connection DN built from that object's Uid.
-            _cisClient = CisServiceFactory.CisCoreService.ClientManager.GetClientByConnectionId(DistinguishedName.GetConnectionDn(((VIObjectCore)cisServer).Uid));
+            _cisClient = CisServiceFactory.CisCoreService.ClientManager.GetClientByConnectionId(DistinguishedName.GetConnectionDn(cisServer.Uid));
          }
 
          return _cisClient;
 }
 
       /// <summary>
+      /// A vAPI endpoint published by the lookup service, paired with the SSL trust listed for it.
+      /// </summary>
+      private sealed class VApiEndpoint
+      {
+         private readonly IEnumerable<string> _sslTrust;
+
+         public VApiEndpoint(Uri address, IEnumerable<string> sslTrust)
+         {
+            Address = address;
+            _sslTrust = sslTrust;
+         }
+
+         public Uri Address { get; }
+
+         /// <summary>
+         /// Reads each trust entry as Base64 certificate bytes. An entry that is not valid Base64
+         /// makes Convert.FromBase64String throw FormatException, which is not wrapped in a
+         /// VimException.
+         /// </summary>
+         public X509Certificate2[] ReadServerCertificates()
+         {
+            return _sslTrust.Select(s => new X509Certificate2(Convert.FromBase64String(s))).ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Tries the endpoints in the given order and returns the server object of the first one that
+      /// accepts the connection. When all of them fail, the failure of the first endpoint is
+      /// rethrown. The array must not be empty.
+      /// </summary>
+      private VIObjectCore ConnectToFirstAvailableEndpoint(VApiEndpoint[] endpoints)
+      {
+         // Read outside the loop: failing to obtain the security context is not the fault of any
+         // single endpoint, so it must not lead to the next one being tried.
+         var samlSecurityContext = _client.ConnectivityService.SamlSecurityContext;
+         ExceptionDispatchInfo firstFailure = null;
+
+         foreach (VApiEndpoint endpoint in endpoints)
+         {
+            try
+            {
+               // The certificates are decoded only when the endpoint's turn comes, so a broken
+               // entry on a later endpoint cannot spoil an earlier one that works.
+               var certificateValidationHandler = new ExpectedCertificateValidationHandler(endpoint.Address,
+                  _client.Config.CertificateValidationCallback.BadCertificateAction,
+                  endpoint.ReadServerCertificates());
+               return (VIObjectCore)CisServiceFactory.CisCoreService.ClientManager.ConnectCisServer(endpoint.Address, samlSecurityContext, certificateValidationHandler);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+               if (firstFailure == null)
+               {
+                  firstFailure = ExceptionDispatchInfo.Capture(exception);
+               }
+            }
+         }
+
+         firstFailure.Throw();
+         // Never reached, but the compiler does not know that Throw does not return.
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the usable endpoints for the protocol in registration order, always at least one.
       /// Each lookup step throws a VimException with ObjectNotFound when its registration, endpoint
       /// or URL is missing. The FQDN setting is read only to fill those messages.
       /// </summary>
-      private Uri GetVApiUriFromLookupService(string protocol, out X509Certificate2[] expectedServerCertificates)
+      private VApiEndpoint[] GetVApiEndpointsFromLookupService(string protocol)
       {
          LookupServiceClient lookupServiceClient = this._client.ConnectivityService.GetLookupServiceClient();
          var serverUri = _client.ConnectivityService.GetSetting<string>("VirtualCenter.FQDN");
@@ -148,15 +211,17 @@
             );
          }
 
-         // For protocol "https" this yields "vapi.json.https.public". The first endpoint whose
-         // type carries that exact protocol string is used, and later matches are ignored.
+         // For protocol "https" this yields "vapi.json.https.public". Every endpoint whose type
+         // carries that exact protocol string and whose URL parses as an absolute URI is kept.
          var endpointProtocol = $"vapi.json.{protocol.ToLowerInvariant()}.public";
-         var endpoint = vApiRegistrationInfo.serviceEndpoints.FirstOrDefault(endpoint => endpoint.endpointType != null && endpoint.endpointType.protocol == endpointProtocol);
-
-         Uri parsedVApiUri;
-         // The URL must parse as an absolute URI; a relative or malformed URL is reported the same
-         // way as a missing endpoint.
-         if (endpoint == null || endpoint.url == null || !Uri.TryCreate(endpoint.url, UriKind.Absolute, out parsedVApiUri))
+         var endpoints = vApiRegistrationInfo.serviceEndpoints
+            .Where(endpoint => endpoint.endpointType != null && endpoint.endpointType.protocol == endpointProtocol)
+            .Where(endpoint => endpoint.url != null && Uri.TryCreate(endpoint.url, UriKind.Absolute, out _))
+            .ToArray();
+
+         // When only relative or malformed URLs are registered, that is reported the same way as a
+         // missing endpoint.
+         if (endpoints.Length == 0)
          {
             throw new VimException(
                "ViCore_CisService_GetVApiUriFromLookupService_NoVApiEndpointRegistration",
@@ -173,29 +238,27 @@
             );
          }
 
-         // An endpoint whose trust list fails this check is reported as InvalidData rather than
-         // ObjectNotFound, since the endpoint itself was found.
-         if (CommonUtil.IsEmpty(endpoint.sslTrust))
+         // Endpoints without a trust list are passed over. If none has one, that is reported as
+         // InvalidData rather than ObjectNotFound, since the endpoints themselves were found.
+         var trustedEndpoints = endpoints.Where(endpoint => !CommonUtil.IsEmpty(endpoint.sslTrust)).ToArray();
+         if (trustedEndpoints.Length == 0)
          {
             throw new VimException(
                "ViCore_CisService_GetVApiUriFromLookupService_NoSslTrustSpecified",
                ErrorCategory.InvalidData,
                string.Format(EvteTo.VimAutomation.ViCore.Impl.Resources.Strings.ViCore_CisService_GetVApiUriFromLookupService_NoSslTrustSpecified,
-                  endpoint.url),
-               VimExceptionSeverity.Error,
-               null,
-               null,
-               null,
-               null
-            );
-         }
-
-         // Each trust entry is read as Base64 certificate bytes. An entry that is not valid Base64
-         // makes Convert.FromBase64String throw FormatException, which is not wrapped in a
-         // VimException.
-         expectedServerCertificates = endpoint.sslTrust.Select(s => new X509Certificate2(Convert.FromBase64String(s))).ToArray();
-
-         return parsedVApiUri;
+                  endpoints[0].url),
+               VimExceptionSeverity.Error,
+               null,
+               null,
+               null,
+               null
+            );
+         }
+
+         return trustedEndpoints
+            .Select(endpoint => new VApiEndpoint(new Uri(endpoint.url, UriKind.Absolute), endpoint.sslTrust))
+            .ToArray();
       }
 
       public void Disconnect()
